The world codex can answer one-way questions only. It can tell whether a location is some region's intro mine, but not which region that is. It can return an expedition by id, but not the region the expedition belongs to. Regions also get a number on every load, yet nothing can turn that number back into a region. Code that holds an expedition id, a location id or a region number has to search the region list itself. Please add lookups that return the owning region, or nothing when there is no match. Existing lookups must keep their current results.

The class holds the region list and answers questions about it. Some of those questions go from a string region id to a region: GetRegion uses `regions.Find(x => x.id == regionId)`. Others only report facts or return a child object. IsLocationIntroMine returns a bool from `regions.Exists(x => x.introMineLocation == id)`. GetExpedition walks every region's `expeditions` and returns the first ExpeditionInfo whose `id` matches, or null. Neither of these says which region produced the answer. That information is found during the search and then thrown away.

The numbering in PopulateFromJSON has a similar gap. Each region's `numId` is set to its position in the loaded order, starting at 0, and is reset on every load. Nothing in the class goes the other way. A caller that stores or receives a region number has to scan the list itself. The numbering is clearly meant to identify regions, so the lookup belongs beside GetRegion.

All three gaps have the same shape: given an identifier the world data hands out, find the region that owns it. I want one consistent way to answer that. Each new lookup returns a RegionInfo, or null when nothing matches, which mirrors how GetRegion and GetExpedition already report a miss. I do not want exceptions or bool-plus-out signatures here, because the existing lookups set the style.

For region numbers I am adding GetRegionByNumId(int numId). It searches with `regions.Find(x => x.numId == numId)` rather than indexing `regions[numId]`. Indexing would work right after a load, because the loop assigns numbers in list order. But GetRegions returns the live list, so a caller could reorder or trim it, and then position and number would no longer match. Matching on the stored number gives the region that was actually given that number. It also turns out-of-range values such as -1, or a number past the end, into a null result instead of an ArgumentOutOfRangeException. For example, with two regions loaded, GetRegionByNumId(1) returns the second region, and both GetRegionByNumId(2) and GetRegionByNumId(-1) return null.

For intro mines I am adding GetIntroMineRegion(int locationId), which is `regions.Find(x => x.introMineLocation == locationId)`. IsLocationIntroMine then becomes `GetIntroMineRegion(id) != null`, so the bool and the region can never disagree. This is equivalent to the current Exists call. Both scan in list order with the same predicate, and Find returns null exactly when Exists would return false. Map and LocationInfoMenu use IsLocationIntroMine to skip or special-case locations, and they keep getting the same bool. If a location were named by two regions, the new lookup returns the first in list order. I will say so in its doc comment.

The expedition case needs the most care. The nested loop in GetExpedition is the only place that knows which region an expedition came from. I could copy the loop into a second method. That would leave two walks that must stay in step: if someone later changed one to prefer a different match, GetExpedition and the region lookup could point at unrelated data.

Instead I am moving the walk into a private FindExpedition(int id, out RegionInfo owner). It returns the mission and sets `owner` to the region whose list held it, or to null when no mission matches. GetExpedition then returns that method's result and ignores the owner. The new GetExpeditionRegion(int id) calls the same method and returns the owner. Both public methods share one search, so they agree by construction.

I am declaring the out variable on its own line rather than inline. The file uses older constructs throughout, such as the explicit `OnUpdate != null` check before Invoke. I will stay with that style instead of assuming newer language features.

GetExpedition's return value does not change. ExpeditionDef returns `CodexWorld.instance.GetExpedition(id)` directly, and the scan order, the first-match rule and the null on a miss are all kept. Say region "a" lists expeditions 5 and 7, and region "b" lists 7 and 9. GetExpedition(7) returns a's expedition 7 today and will still do so. GetExpeditionRegion(7) returns region "a", because that is where the shared walk stops. GetExpeditionRegion(9) returns "b". GetExpeditionRegion(3) returns null, and so does GetExpedition(3). The doc comment on GetExpeditionRegion will state that duplicate ids resolve the same way as GetExpedition.

Some text has to change with the code. The header comment lists what the class works out, so it should mention the reverse lookups. The comment on the numbering loop should note that lookups by number always refer to the latest load, since a stored number can point at a different region after a reload. The existing GetExpedition summary stays accurate and keeps its wording.

I am not touching the data flow. PopulateFromJSON still reads the same keys, in the same order, into the same fields, and writes the same cache string, so nothing a server or saved PlayerPrefs data depends on changes. I am not adding an index or dictionary built at load time. The lists are small, GetRegion already scans linearly, and an extra structure would be one more thing to keep in sync when regions are renumbered. The lookups read `regions` on each call, so they follow reloads the same way GetRegion does.

Edge cases: an empty region list gives null from all three new lookups, and IsLocationIntroMine stays false. A region with an empty `expeditions` list is skipped by the inner loop as it is now. A null region id is not involved, because all the new lookups take ints. I am deliberately leaving GetDefenceXPStatus alone. Its handling of xp below the first threshold is a separate concern from this change.

Tests should cover several cases. GetRegionByNumId should match positions after a load and return null for -1 and for the region count. After a second load with a different region order, the numbers should follow the new order. GetIntroMineRegion should return the named region, and IsLocationIntroMine should be true for exactly the ids where it is non-null. GetExpeditionRegion should return the owning region for ids in different regions. It should return the first region in list order when two regions share an id, and that region's expedition must be the same object GetExpedition returns. A missing id should give null from both methods.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared region list, the repair fill fraction and an expedition message, and works out
- * defence XP progress and expedition lookups from the regions. Each load replaces the regions,
- * numbers them in order, reads the two scalars, rewrites the PlayerPrefs cache and then raises
- * OnUpdate.
+ * defence XP progress and expedition lookups from the regions. It also maps region numbers,
+ * expedition ids and intro mine locations back to the region that owns them, giving null when no
+ * region does. Each load replaces the regions, numbers them in order, reads the two scalars,
+ * rewrites the PlayerPrefs cache and then raises OnUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 			json.Get<RegionInfo>("regions", ref regions);
 
 			// numId is each region's position in the JSON order, so the first region gets 0 and
-			// the second gets 1; regions are renumbered on every load.
+			// the second gets 1; regions are renumbered on every load, so a lookup by number
+			// always refers to the regions of the most recent load.
 			int idCounter = 0;
 			foreach (RegionInfo region in regions)
 			{
@@ -77,6 +79,17 @@
 		}
 
 		/// <summary>
+		/// Returns the region that was given this number on the last load, or null when no region
+		/// has it. Numbers start at 0 in JSON order, so with two regions 1 is the second region and
+		/// 2 or -1 give null. The stored numId is matched rather than the list position, so a
+		/// reordered list still yields the region that carries the number.
+		/// </summary>
+		public RegionInfo GetRegionByNumId(int numId)
+		{
+			return regions.Find(x => x.numId == numId);
+		}
+
+		/// <summary>
 		/// Finds the level reached for this xp in the region's levels, which are taken to be sorted
 		/// ascending by xp. With thresholds 0, 100 and 250 and xp 150, the loop stops at i = 2.
 		/// Previous is levels[0], current is levels[1] and next is levels[2], and percent is (150 -
@@ -140,7 +153,16 @@
 		public bool IsLocationIntroMine(int id)
 		{
 			// True when any region names this id as its intro mine location.
-			return regions.Exists(x => x.introMineLocation == id);
+			return GetIntroMineRegion(id) != null;
+		}
+
+		/// <summary>
+		/// Returns the region that names this location as its intro mine, or null when none does.
+		/// When several regions name the same location, the first in list order is returned.
+		/// </summary>
+		public RegionInfo GetIntroMineRegion(int locationId)
+		{
+			return regions.Find(x => x.introMineLocation == locationId);
 		}
 
 		/// <summary>
@@ -148,6 +170,26 @@
 		/// null when none has it.
 		/// </summary>
 		public ExpeditionInfo GetExpedition(int id)
+		{
+			RegionInfo owner;
+			return FindExpedition(id, out owner);
+		}
+
+		/// <summary>
+		/// Returns the region whose expedition list holds the expedition with this id, or null when
+		/// no region has it. When several regions list the same id, the region returned is the one
+		/// holding the expedition that GetExpedition returns, so the two lookups always agree.
+		/// </summary>
+		public RegionInfo GetExpeditionRegion(int id)
+		{
+			RegionInfo owner;
+			FindExpedition(id, out owner);
+			return owner;
+		}
+
+		// Walks the regions and their expeditions in list order, stops at the first expedition with
+		// this id and reports the region it was found in. Owner is null when nothing matches.
+		private ExpeditionInfo FindExpedition(int id, out RegionInfo owner)
 		{
 			foreach (RegionInfo region in regions)
 			{
@@ -155,10 +197,12 @@
 				{
 					if (mission.id == id)
 					{
+						owner = region;
 						return mission;
 					}
 				}
 			}
+			owner = null;
 			return null;
 		}
 
